When the outcome file for a sent file comes back, its name cannot be stored on the existing record. The model has a NomeFileEsito property, but neither update map writes it, so the name reaches the database only if it is known at insert time, before anything has been sent. We want to record a received outcome (text, file name, state, and who and when) on an existing row without touching its other columns, and to clear that outcome before a file is sent again. The existing maps must keep writing exactly what they write today.

NomeFileEsito is an ordinary string property, and the full map covers all 26 properties, so an insert carries it. The general update map, SetMappings, lists it among the fields it leaves out. The narrow map for send results writes only outcome, date, user, file identifier and sent flag. So once a row exists, no map here can put a file name in that column.

The timing makes this a real gap. An outcome file exists only after a send, and a send happens after the record is created. At insert time the name is therefore normally unknown, and later, when it is known, there is no route for it. The comment on SetMappings groups NomeFileEsito with the fields that identify a record, which explains the omission but does not fit the field: the name of a reply says nothing about which record this is.

Take a stored row whose NomeFileEsito is null, and an object on which I set Esito to "Accettato" and NomeFileEsito to "esito_12.xml". Updating through SetMappings today stores "Accettato" and leaves the name null. The send-results map does the same. Nothing signals that half of the information was dropped. With a map made for the outcome, both values land in the row together.

The shortest answer would be to add NomeFileEsito to SetMappings. I don't want that, because every existing update through that map would start writing the column. A caller that builds the object without loading the name would overwrite a stored one with null. Extending the send-results map has the same flaw, and it is also the wrong moment, since the reply is not there yet when the send is recorded. A separate map leaves both existing ones writing what they write now.

The new map, SetMappingsAggiornamentoEsito, holds Esito, NomeFileEsito, Stato, DataModifica and UserNameModifica. The first two are the outcome itself. The state probably moves when a reply arrives, and the modification date and user say who recorded it and when. I leave DataInvio, UserNameInvio, IdentificativoFile and Inviato out because they describe the send, and a reply should not rewrite them.

A map only says which properties are written, not that they have been filled in. If someone sets the name and forgets DataModifica, the update writes DateTime.MinValue, which some database date types reject. So I pair the map with RegistraEsito, which takes all five values and assigns them in one go. The state is a parameter because I have no grounds here for deciding which number means an outcome has arrived; the caller knows that.

RegistraEsito refuses a null or blank file name with an ArgumentException. This is more than parameter hygiene: the map writes the column unconditionally, so a blank name would erase a stored one while appearing to record an outcome. The check runs before any assignment, so a refused call leaves the object as it was. The outcome text is stored as given, just as the property setter does.

Once the name can be stored, it can also go stale. Suppose a row holds "esito_12.xml" and the file is sent again. The send-results map writes a new Esito but leaves every other column as stored, so the new send would sit beside the old reply's name. Hence AzzeraEsito, which sets Esito to the empty string and NomeFileEsito to null, along with the new state, user and date. Having a method of its own for this keeps the deliberate clearing apart from the blank name that RegistraEsito rejects.

Order matters there, because both narrow maps write Esito. Clearing has to be saved before the new send is recorded; the other way round, it would wipe the outcome text the send has just stored. Also, saving a cleared object through SetMappings would reset Esito but leave the name in the row, since that map still omits it. I put the ordering and the map to use in the comments, where a caller will look when choosing a map.

For the key, I rely on WhereProgressivoInvioMappings, which pairs ProgressivoInvio with Nomenclatura and Sorgente. DeleteProgressivoInvioMappings leaves Nomenclatura out, so it would stamp one reply's name on every record sharing the sequence number. A key on IdentificativoFile is tempting, but a record that has not been sent has no useful identifier, and an update keyed that way could reach many rows. The existing tighter key is enough, so I only say in its comment that it belongs with the outcome update.

I add methods rather than a computed property on purpose. The full map is described as covering all 26 properties, and an unmapped one would make that untrue and might trouble any code that walks the properties. The column needs no schema work either, since the full map already includes it. The comments on the two update maps and the opening description do need adjusting, so that they point to where the name is written and no longer present it as part of a record's identity.

Tests should pin the new map to exactly those five property names, and check that SetMappings and the send-results map still have no NomeFileEsito entry. RegistraEsito called with "Accettato", "esito_12.xml", 3, "operatore" and a fixed date should set all five properties and leave IdentificativoFile and Inviato alone. The same call with a name of "  " should throw and change nothing. AzzeraEsito on the filled object should give an empty Esito and a null name. Whether the data layer writes a null string as a database null still has to be checked with an update against a real table.

@@ -2,9 +2,10 @@
  * Models one record of a generated file with its year, period, sequence number (ProgressivoInvio),
  * naming, state, send outcome and audit fields, plus a group of back-reference fields prefixed
  * RifAnn. It declares property-to-column maps: a full map, a general update map, a narrow update
- * map for send results, and key maps that select rows by year, by sequence number, or by sequence
- * number and Nomenclatura. As elsewhere in this folder, Sorgente joins every key map, so each
- * selection stays within one Sorgente value.
+ * map for send results, another for the outcome file that comes back after a send, and key maps
+ * that select rows by year, by sequence number, or by sequence number and Nomenclatura. Two
+ * methods fill in or clear the outcome fields together. As elsewhere in this folder, Sorgente
+ * joins every key map, so each selection stays within one Sorgente value.
  */
 using System;
 using GalmeTor.Evo.Core.Data.Mapping;
@@ -31,6 +32,10 @@
         public int Inviato { get; set; }
         public string Nomenclatura { get; set; }
         public string NomeSupporto { get; set; }
+        /// <summary>
+        /// Name of the outcome file, normally known only after the send. On an existing row it is
+        /// written by SetMappingsAggiornamentoEsito alone.
+        /// </summary>
         public string NomeFileEsito { get; set; }
         public string Note { get; set; }
         public int Periodo { get; set; }
@@ -50,6 +55,44 @@
         /// </summary>
         public int RifAnnTipoFattura { get; set; }
         public int Sorgente { get; set; }
+
+        /// <summary>
+        /// Records a received outcome file by filling in every field that
+        /// SetMappingsAggiornamentoEsito writes. The send fields are left alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// nomeFileEsito is null or blank; the record is left unchanged. Use AzzeraEsito to clear
+        /// a stored name.
+        /// </exception>
+        public void RegistraEsito(string esito, string nomeFileEsito, int stato, string userName, DateTime dataModifica)
+        {
+            if (string.IsNullOrWhiteSpace(nomeFileEsito))
+            {
+                throw new ArgumentException("The outcome file name is required.", "nomeFileEsito");
+            }
+
+            ImpostaEsito(esito, nomeFileEsito, stato, userName, dataModifica);
+        }
+
+        /// <summary>
+        /// Clears the outcome of an earlier send, putting Esito and NomeFileEsito back to the values
+        /// of a new record. Save it with SetMappingsAggiornamentoEsito before the new send is
+        /// recorded, because both narrow update maps write Esito.
+        /// </summary>
+        public void AzzeraEsito(int stato, string userName, DateTime dataModifica)
+        {
+            ImpostaEsito(string.Empty, null, stato, userName, dataModifica);
+        }
+
+        // Assigns exactly the properties listed in SetMappingsAggiornamentoEsito.
+        private void ImpostaEsito(string esito, string nomeFileEsito, int stato, string userName, DateTime dataModifica)
+        {
+            Esito = esito;
+            NomeFileEsito = nomeFileEsito;
+            Stato = stato;
+            UserNameModifica = userName;
+            DataModifica = dataModifica;
+        }
 
         /// <summary>
         /// Covers all 26 properties; two entries map to a column with a different name, TipoFattura
@@ -107,8 +150,10 @@
         };
     /// <summary>
     /// Leaves out Id, ProgressivoInvio, Nomenclatura, NomeSupporto, NomeFileEsito and Sorgente, so
-    /// an update cannot change the fields that identify a record; unlike the detail map it does
-    /// include the creation user and date, so those are rewritten from the object too.
+    /// an update cannot change the fields that identify a record. NomeFileEsito is no identifier,
+    /// but it has its own map, SetMappingsAggiornamentoEsito, so a general update cannot wipe it.
+    /// Unlike the detail map this one does include the creation user and date, so those are
+    /// rewritten from the object too.
     /// </summary>
     public static readonly PropertyColumnMapping[] SetMappings =
         {
@@ -136,7 +181,9 @@
 
         /// <summary>
         /// Writes only the five fields filled in after a send (outcome, date, user, file
-        /// identifier, sent flag), leaving every other column as stored.
+        /// identifier, sent flag), leaving every other column as stored. That includes
+        /// NomeFileEsito, so before a repeated send is recorded the old name has to be cleared with
+        /// AzzeraEsito and saved with SetMappingsAggiornamentoEsito.
         /// </summary>
         public static readonly PropertyColumnMapping[] SetMappingsAggiornamentoDatiInvio =
         {
@@ -148,6 +195,21 @@
         };
 
         /// <summary>
+        /// Writes only the outcome text, the outcome file name, the state and the modification
+        /// audit fields, leaving the send fields as stored. Fill the object with RegistraEsito or
+        /// AzzeraEsito, which set all five.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] SetMappingsAggiornamentoEsito =
+        {
+            new PropertyColumnMapping("Esito", "Esito", typeof (string), true),
+            new PropertyColumnMapping("NomeFileEsito", "NomeFileEsito", typeof (string), true),
+            new PropertyColumnMapping("Stato", "Stato", typeof (int), true),
+            new PropertyColumnMapping("DataModifica", "DataModifica", typeof (DateTime), true),
+            new PropertyColumnMapping("UserNameModifica", "UserNameModifica", typeof (string), true)
+        };
+
+        /// <summary>
+        /// The key to use with SetMappingsAggiornamentoEsito, so that an outcome reaches one file.
         /// Pairs ProgressivoInvio with Nomenclatura and Sorgente, a tighter match than
         /// DeleteProgressivoInvioMappings, which leaves Nomenclatura out.
         /// </summary>
